The combat tests never let the player land a critical hit. The shared encounter setup always pushes the player's critical chance down to nothing, so a broken critical would go unnoticed. A test should be able to ask for a player who always hits critically, and a fight should check that such a cast hurts the monster more than the plain skill does. Existing fights must stay as they are.

Every fight that goes through Meet starts with the player's CH_ABILITY_CRITICAL bonus set to -100, next to the same value for CH_ABILITY_DODGE. That is what makes the hits predictable, and the comment above the helper says so: each hit is the rune's own value. The price is that a test using the helper as it stands cannot see a critical from the player. If the critical roll stopped doing anything, or a critical came out weaker than a plain hit, a fight set up this way would give the same numbers as before.

I want the choice to sit in Meet, as an optional playerCrits argument that is false by default. A test could instead call setBounsAbility itself after Meet returns, but then it would silently undo something the helper has just promised, and the helper's comment would be wrong for that test. With the argument, Meet(Rat) still passes -100 and Meet(Rat, true) passes 100, and the comment can state both cases. The block test already sets CH_ABILITY_BLOCK to 100 before its fight, so the figure follows the way this suite makes a chance certain. I take it that 100 also makes a critical certain; if the game caps that ability lower, the new case would be flaky, and that has to be checked when it first runs.

The test should not pin the critical multiplier. I have no figure for it here, and writing a guessed one would tie the test to a number nobody has stated. What matters is the relation: the damage must be strictly more than the dagger's power. I compare against the power as it is, without cutting it to an integer. If the power were 18.5 and I cut it to 18, a plain hit of 18.5 would pass for a critical. Uncut, a plain hit of either 18 or 18.5 fails the check, as it should.

Take a dagger power of 18 and a monster with 100 maximum HP. Under the present setup the cast leaves 82, and a check for damage above 18 would fail. With playerCrits the bonus is 100, and a critical worth, say, 27 leaves 73 and passes. I set the dagger to level 5 and give it no crystal, so nothing but the critical can lift the hit above the rune's power. The opponent is the giant bat, which probably has enough HP to take the blow without the fight ending.

The test also reads enemyHPLabel after the cast, because the player sees the critical through that label, and it should show the HP the monster really has left. The monster's own dodge, blocking and critical stay at zero in both cases, so the monster cannot dodge or block the cast and spoil the comparison. The player's dodge also stays at -100 whichever way the argument is set, so the option changes one thing only.

@@ -10,12 +10,13 @@
 	const Monster.MonsterList Rat = Monster.MonsterList.MON001_RAT;
 
 	/// A new player (the dagger in slot 6) meets a monster on the first stage, as the exploration
-	/// hands the encounter on. The player never dodges nor hits critically, and the monster never
-	/// dodges, blocks nor hits critically, so every hit is the rune's own value.
-	static Monster Meet(Monster.MonsterList id)
+	/// hands the encounter on. The player never dodges, and the monster never dodges, blocks nor
+	/// hits critically. The player does not hit critically either, so every hit is the rune's own
+	/// value, unless playerCrits asks for a critical on every hit of the player.
+	static Monster Meet(Monster.MonsterList id, bool playerCrits = false)
 	{
 		GlobatData.setBounsAbility(GlobatData.characterAbility.CH_ABILITY_DODGE, -100);
-		GlobatData.setBounsAbility(GlobatData.characterAbility.CH_ABILITY_CRITICAL, -100);
+		GlobatData.setBounsAbility(GlobatData.characterAbility.CH_ABILITY_CRITICAL, playerCrits ? 100 : -100);
 		Monster monster = Monster.getMonsterByID(id, true);
 		monster.dodge = monster.blocking = monster.critical = 0;
 		GlobatData.gv().selectedStage = DungeonList.dungeonID.STAGE_ID_D1S1;
@@ -52,6 +53,26 @@
 		Cast(6);
 		Run("wait 2");
 		Assert.Equal(hp - 2 * hit, monster.hp);
+	}
+
+	[Fact]
+	public void ACriticalCastHitsHarderThanTheRunesOwnPower()
+	{
+		NewPlayer();
+		// No crystal on the dagger: only the critical can raise the hit above the rune's power.
+		GlobatData.setRuneLv(Dagger, 5);
+		Monster monster = Meet(Monster.MonsterList.MON057_GIANT_BAT, true);
+		Run("load CombatScreen", "wait 0.5");
+		int hp = (int)monster.maxHp;
+		float power = Rune.getPlayerRune(Dagger).power;
+		Assert.Equal(hp, monster.hp);
+
+		Cast(6);
+		Run("wait 2");
+		float hit = hp - monster.hp;
+		Assert.True(hit > power, "hit for " + hit + ", the rune's power is " + power);
+		// The screen shows what the critical left.
+		Assert.Equal(monster.hp + "/" + hp, Label("enemyHPLabel"));
 	}
 
 	[Fact]
